On the data-source page of the options dialog, duplicating the same source twice proposes the same name both times. Importing a source whose name is already in the list adds a second entry with that same name. Entries that share a name are hard to tell apart.

Duplicated and imported sources should start with a name no listed source has, ignoring letter case. If the usual name is free, keep it exactly as today. Otherwise follow it with the first free number in parentheses, starting at 2. Imported sources without a name stay unnamed, and existing entries are never renamed.

Both paths that bring a ready-made source into the list take care of identity but not of the name. The duplicate action clones the selected source, assigns a fresh Guid and sets the name to the old name, a dash and UIResources.mnuCopy. The import loop assigns a fresh Guid, clears IsDefault and wraps the source in a node with whatever name the file carried. Nothing in either place looks at the names already listed, so two sources can differ by ID and still read the same to the person choosing between them.

Take a list holding only "Office", and suppose the copy text reads "Copy". The first duplicate is proposed as "Office - Copy". If that is accepted and "Office" is duplicated again, the present line produces "Office - Copy" a second time, because it depends only on the name of the source being cloned. With the new line the first proposal is still "Office - Copy", and the second becomes "Office - Copy (2)".

Import shows the same gap more directly. Importing a source called "Office" into that list today leaves two entries called "Office". With the change the imported one is called "Office (2)", and importing the same file again gives "Office (3)". When the list has no "Office", the imported source keeps its name untouched, which matters because most imports probably bring in something new.

The rule is the same in both cases, so I put it in one private method, GetAvailableDataSourceName, next to AddDataSourceCallBack. I considered doing it inside AddDataSourceCallBack itself, since that is where a duplicate ends up, but import does not pass through it: its loop builds the node on its own. That method is probably also used for brand-new sources, whose naming I do not want to touch. Calling the helper from the two places that produce a name keeps the effect limited to them.

The used names are read from DataSources on every call rather than collected once before the import loop. A file can hold several sources, and two of them may share a name. The loop inserts each node before it moves to the next source, so a fresh read sees the ones just added. For a file with two sources called "Branch" and a list without that name, the first stays "Branch" and the second becomes "Branch (2)". A set filled before the loop would miss that unless it were updated by hand.

I compare without regard to letter case, using StringComparer.OrdinalIgnoreCase. "office" and "Office" are as easy to confuse as two identical names, so importing "office" next to "Office" gives "office (2)", with the spelling of the incoming name kept. The names come from the wrapped DataSource.Name, the same property that both handlers assign. The set accepts null entries, so a listed source without a name does no harm there.

An imported source may itself have no name. Numbering an empty name would produce an entry called just " (2)", which is worse than leaving it alone, so the helper hands back null or empty names as they are. A duplicate never reaches that branch, because its proposed name always contains the dash. Duplicating an unnamed source therefore still proposes the dash and the copy text, with a number only if that is already taken.

I thought about recognising a number already at the end and continuing from it, so that a second "Office (2)" would become "Office (3)" instead of "Office (2) (2)". That guesses at what the parentheses mean. A source called "Server (2019)" would turn into "Server (2020)" on a collision, which suggests a different machine altogether. Appending to the full name is a little clumsy in the rare stacked case but never misleading, so I keep that. Likewise, duplicating a copy still adds the copy text again, as it does now.

The name stays a starting value, not an enforced constraint. Duplicates probably still go through the settings sheet, where any name can be typed, and I am not adding a check there. The action manager builds this controller and goes through DataSources, so it will meet the numbered names on new entries. The property keeps its type and content otherwise, and existing entries are only read. The comments that describe duplicating and importing have to mention the naming, as does the overview at the top.

Tests should pin a free name coming back unchanged, a taken one getting 2, and a gap being filled: with "Office" and "Office (3)" listed, importing "Office" gives "Office (2)". They should also cover a match that differs only in case, a file with two equally named sources, and an unnamed import staying unnamed. For duplicates, the useful case is duplicating one source twice and checking that the two proposals differ.

@@ -4,7 +4,8 @@
  * selected one in a box that resizes the page. Initialize creates the list model, and AwakeFromNib
  * fills that model, starts watching the selection and wires the action bar. The action bar buttons
  * add, remove, edit, duplicate, lock, unlock, import and export data sources, and each change sets
- * a shared modified flag. OK marks which listed source is the default; Cancel asks for
+ * a shared modified flag. Duplicated and imported sources start with a name that no listed source
+ * has yet. OK marks which listed source is the default; Cancel asks for
  * confirmation when the flag is set and then restores the reopen-last option.
  */
 using System;
@@ -331,7 +332,8 @@
 
             // Duplicates the selected source: the same two-factor validation as edit runs first,
             // then the clone gets a new ID, a copy suffix on its name, no default flag and empty
-            // credential and connection caches.
+            // credential and connection caches. The suffixed name is numbered when a listed source
+            // already has it, so duplicating one source twice proposes two different names.
             var duplicateDataSourceActionButton = abActions.AddActionButton((sender, args) =>
             {
                 if (CurrentDataSource == null)
@@ -350,7 +352,7 @@
 
                 var newDataSource = CurrentDataSource.DataSource.Clone();
                 newDataSource.ID = Guid.NewGuid();
-                newDataSource.Name = $"{newDataSource.Name} - {UIResources.mnuCopy}";
+                newDataSource.Name = GetAvailableDataSourceName($"{newDataSource.Name} - {UIResources.mnuCopy}");
                 newDataSource.IsDefault = false;
                 newDataSource.ResetCredentialCache();
                 newDataSource.ResetConnectionCache();
@@ -408,9 +410,9 @@
 
             unlockDataSourceActionButton.Bind(new NSString("enabled"), tcDataSources, "arrangedObjects.content", Foundation.NSDictionary.FromObjectAndKey(new StringNotNullOrEmptyValueTransformer(), AppkitConstants.NSValueTransformerBindingOption));
 
-            // Imports from the first chosen file only. Each imported source gets a new ID and
-            // loses its default flag, and is inserted and selected in turn, so the last one ends
-            // up selected.
+            // Imports from the first chosen file only. Each imported source gets a new ID, loses
+            // its default flag and has its name numbered when a listed source already uses it. The
+            // sources are inserted and selected in turn, so the last one ends up selected.
             abActions.AddActionButton((sender, args) => {
 
                 Kernel.UIService.ShowOpenPanel(FilterConsts.RDD_FILTER, false, urls =>
@@ -431,6 +433,8 @@
                     {
                         dataSource.ID = Guid.NewGuid();
                         dataSource.IsDefault = false;
+                        // Runs before the insertion, so the source is not compared with itself.
+                        dataSource.Name = GetAvailableDataSourceName(dataSource.Name);
                         var node = new TreeNode(new BaseConnectionDataSourceModel(dataSource));
 
                         var newIndex = (int) DataSourcesModel.InsertObject(node);
@@ -587,6 +591,41 @@
             return true;
         }
 
+        /// <summary>
+        /// Returns the name unchanged when no listed source uses it, otherwise the name followed by
+        /// the first free number in parentheses. Letter case is ignored in the comparison.
+        /// Example: with "Office" and "Office (2)" listed, "office" gives "office (3)".
+        /// </summary>
+        private string GetAvailableDataSourceName(string name)
+        {
+            // An unnamed source has nothing to number, so it stays unnamed.
+            if (string.IsNullOrEmpty(name))
+            {
+                return name;
+            }
+
+            // Read from the list on every call, so that sources inserted just before, for example
+            // by the same import, are taken into account.
+            var usedNames = new HashSet<string>(DataSources.Select(e => e.DataSource.Name), StringComparer.OrdinalIgnoreCase);
+
+            if (!usedNames.Contains(name))
+            {
+                return name;
+            }
+
+            // The source that already has the plain name counts as the first one.
+            var number = 2;
+            string availableName;
+
+            do
+            {
+                availableName = $"{name} ({number})";
+                number++;
+            } while (usedNames.Contains(availableName));
+
+            return availableName;
+        }
+
         private void AddDataSourceCallBack(BaseConnectionDataSource dataSource)
         {
             // Outside the enterprise edition, enterprise-only data sources are refused after a
